A large resource storage takes its type from whatever is put into it first, and forgets that type once the last unit leaves. A storage meant for one resource can therefore fill up with another as soon as it runs empty. Allow a storage to be dedicated to a single type when it is created, so that it reports no space for other types and refuses them even while empty. Units of another type restored from a save must survive and stay removable, but not grow, and the storage should then report no free space. Storages without a dedication behave as today.

The storage knows only one type, CurrentType, and that value describes its present contents, not its purpose. GetFreeSpace returns Capacity for any type as soon as IsEmpty is true, and compares against CurrentType only when something is held. RemoveResource sets CurrentType to null when the count reaches zero, and the comment there says plainly that this lets the next add start a different type. That is fine for a general pile, but it leaves no way to express that a certain storage is meant for one resource only.

The gap shows at the moment the storage runs empty. Take a capacity of 3 and a storage meant for A that has just given up its last A. GetFreeSpace for B returns 3 now, so AddResource lets B through, and from then on GetFreeSpace for A returns 0 until every B is gone. One stray unit is enough to block the intended resource.

I want the dedication to be a property of the storage itself, separate from CurrentType. Keeping CurrentType set after the last removal would look cheaper, but it would overload one value with two meanings and would lock every storage to its first resource, including those that should stay general. A separate DedicatedType, null when there is none, leaves the contents logic alone.

It belongs in the constructor, next to the capacity, because it is the same sort of fact: fixed when the storage is made. As an optional last parameter with a null default it keeps the existing construction working, and the installer, which builds the manager from a container and a capacity, still compiles and gets a general storage. Offering the choice to designers will probably need a field on that installer, which is a separate step. A setter at runtime would raise questions I do not need to answer here, such as whether the choice must be saved and who is told when it changes.

The rule itself is one small question: does this storage take that type at all? I put it in Accepts, which is true when DedicatedType is null or equals the given type. GetFreeSpace asks it first and returns 0 on a refusal. AddResource already rejects a type for which GetFreeSpace gives 0 or less, so it follows the rule without a check of its own. That is better than testing in AddResource alone, since a caller that asks for space before bringing a unit would otherwise be promised room that the add then denies.

With a capacity of 3 and a dedication to A, the empty storage now gives 3 for A and 0 for B, where the present lines would give 3 for both. Holding 2 of A it gives 1 for A and 0 for B, the same as now. Without a dedication Accepts is always true, so each of these calls falls through to the two lines that exist today, including a null type on an empty storage, which still yields Capacity.

Saved games are the awkward case. A storage that was general when the game was saved may hold B and come back dedicated to A. Load takes the saved type and count as they are, and I leave that so. Dropping the units would destroy a player's stock because a setting changed. The dedication also stays out of the saved values, since it comes from construction each time. RemoveResource only compares against CurrentType, so the B units can be taken out one by one, and once the last is gone the storage takes A only. I note this beside the load, because someone could otherwise mistake the mismatch for an oversight.

That case also affects HasFreeSpace, which today is just CurrentAmount below Capacity. With 2 of B restored into a storage of 3 dedicated to A, it would answer true, although GetFreeSpace gives 0 for B, which is refused, and 0 for A, which differs from the held type. So HasFreeSpace must answer false while the held type is not accepted. When the storage is empty, or holds an accepted type, the old comparison still decides.

Some comments need to move with the behaviour. The summary on GetFreeSpace says that empty storage accepts any type, and the remark in RemoveResource says that the next add may start a different type; both hold only without a dedication. The file header should mention the option too.

Tests should pin down a dedicated empty storage refusing another type without changing its amount, accepting its own up to capacity, and still refusing the other type after being filled and emptied. A further test should restore a foreign type, check that both free space questions say no, remove the units, and then add the dedicated type. One test without a dedication should confirm that an emptied storage still switches type.

@@ -1,8 +1,9 @@
 /*
  * Stores units of a single large resource type up to a fixed capacity and saves the type and
  * count. The first add sets the type, removing the last unit clears it, and every change raises
- * OnInteractableUpdate. As an interactable it supplies only a display name: it cannot be selected
- * and never creates an interaction.
+ * OnInteractableUpdate. A storage can be dedicated to one type when it is created; no other type
+ * can then be added, even while it is empty. As an interactable it supplies only a display name:
+ * it cannot be selected and never creates an interaction.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -21,6 +22,11 @@
         public LargeResourceTypeSO CurrentType { get; private set; }
         public int CurrentAmount { get; private set; }
         public int Capacity { get; }
+        /// <summary>
+        /// The only type that can be added, or null when the first add may choose any type. Unlike
+        /// CurrentType it stays set while the storage is empty.
+        /// </summary>
+        public LargeResourceTypeSO DedicatedType { get; }
         public bool IsEmpty => CurrentAmount <= 0;
         /// <summary>
         /// Empty storage has no name, which also avoids reading Name from a cleared type.
@@ -33,12 +39,24 @@
 
         public event Action OnInteractableUpdate;
 
-        public LargeResourceStorageObjectManager(IObjectContainer p_container, int p_capacity) : base(p_container)
+        /// <summary>
+        /// Without p_dedicatedType the storage takes any type, one at a time.
+        /// </summary>
+        public LargeResourceStorageObjectManager(IObjectContainer p_container, int p_capacity, LargeResourceTypeSO p_dedicatedType = null) : base(p_container)
         {
             Capacity = p_capacity;
+            DedicatedType = p_dedicatedType;
         }
 
-        public bool HasFreeSpace() => CurrentAmount < Capacity;
+        /// <summary>
+        /// True when at least one more unit of some type can be added.
+        /// </summary>
+        public bool HasFreeSpace()
+        {
+            // Loaded units of a type that is not accepted block the storage until they are removed.
+            if (!IsEmpty && !Accepts(CurrentType)) return false;
+            return CurrentAmount < Capacity;
+        }
 
         public bool TryCreateInteraction(IInteractionObjectManager p_instigator, RaycastHit p_hitData, out Interaction.Logic.Interaction p_interaction)
         {
@@ -51,13 +69,23 @@
         }
 
         /// <summary>
-        /// Empty storage accepts any type up to Capacity; otherwise only the held type fits. For
-        /// example, capacity 3 holding 2 of A gives 1 for A and 0 for B.
+        /// Empty storage has room for any accepted type up to Capacity; otherwise only the held
+        /// type fits. For example, capacity 3 holding 2 of A gives 1 for A and 0 for B. When
+        /// dedicated to A, it gives 0 for B even while empty.
         /// </summary>
         public int GetFreeSpace(LargeResourceTypeSO p_type)
         {
+            if (!Accepts(p_type)) return 0;
             if (IsEmpty) return Capacity;
             return CurrentType == p_type ? Capacity - CurrentAmount : 0;
+        }
+
+        /// <summary>
+        /// Whether the dedication allows the type, regardless of current contents and free space.
+        /// </summary>
+        public bool Accepts(LargeResourceTypeSO p_type)
+        {
+            return DedicatedType == null || DedicatedType == p_type;
         }
 
         public bool AddResource(LargeResourceTypeSO p_type)
@@ -75,7 +103,8 @@
             if (IsEmpty || CurrentType != p_type) return false;
 
             CurrentAmount--;
-            // Clearing the type at zero lets the next add start a different type.
+            // Clearing the type at zero lets the next add start a different type, unless the
+            // storage is dedicated to one.
             if (CurrentAmount == 0) CurrentType = null;
             OnInteractableUpdate?.Invoke();
             return true;
@@ -94,7 +123,8 @@
             UintID typeID = p_register.GetValue<UintID>(0u);
             int amount = p_register.GetValue<int>(1u);
             // The type is looked up only for a positive saved count. If that yields no type, the
-            // count is forced to 0, so a count never stands without a type.
+            // count is forced to 0, so a count never stands without a type. A saved type other than
+            // DedicatedType is kept on purpose: its units can still be removed, but not added to.
             CurrentType = amount > 0 ? Container.Scene.Project.Databases.GetDatabaseElement<LargeResourceTypeSO>(typeID, false) : null;
             CurrentAmount = CurrentType != null ? amount : 0;
             OnInteractableUpdate?.Invoke();
